When a version 4.2.0 latent class project is opened and its saved data lacks one of the wrapped scalar settings, such as the number of replications or the convergence limit, conversion writes 0 or false over whatever a new project starts with. The user then gets a setting nobody chose.

A wrapped setting that the saved data does not carry should keep the starting value of a new project. One that was saved, including an explicit 0 or false, must come through exactly as saved. The saved layout, the best-worst task type, the notes and the nested objects should behave as they do today.

The conversion in ToProjectParams builds a fresh LClassProjectParams and then copies eleven wrapped settings onto it, each through its Value. The copies are unconditional. The wrappers on the old layout are created by property initializers, and the comment above MinGroups says what follows from that: a setting missing from stored data reads as 0, 0.0 or false instead of null. That avoids a null reference, but it also means the copy cannot tell "stored as 0" from "not stored at all", so the absent case always wins over the value the new object already holds.

The new object must already hold a wrapper for each of these settings, because the copies assign to lClassProjectParams.MinGroups.Value and its siblings straight after construction without creating anything. Those wrappers probably carry sensible starting values for a new project, though I still have to check what they are in LClassProjectParams. If one of them starts at 0, nothing changes for that setting. If it starts at something usable, today's code throws it away.

Take saved data with MinGroups holding 3 and no NumReplications element. Under the present lines the result has MinGroups 3 and NumReplications 0, since the untouched wrapper reads as 0 and that 0 is copied. Under the new lines MinGroups is still 3, and NumReplications stays at whatever LClassProjectParams set up for itself. Now take data where ReportStandardErrors is saved as false and RandomSeed as 0. Both before and after, the result is false and 0, even if a new project would start with something else, because those values were really saved.

The missing piece of information is whether Value was ever set. I keep it where it arises, in the three small wrapper classes, as a nullable Stored that the Value setter fills. Value then returns Stored or the type's default, so reading Value on an unset wrapper still gives 0, 0.0 or false exactly as now. Anything that reads Value directly sees no difference. ToProjectParams asks Stored.HasValue before each copy and skips the ones with nothing behind them.

The obvious alternative is to drop the property initializers and treat a null wrapper as absent. I do not want that, because anyone reading a setting on a half-filled object would then hit a null reference, and the comment on MinGroups promises the opposite. It would also miss a wrapper element that is present but has no Value inside it. Another route is to treat 0 or false as absent, which is plainly wrong: a random seed of 0 or a switched-off report is a legitimate choice. Writing starting values into the old layout would duplicate numbers that belong to LClassProjectParams and could drift from them.

The saved layout needs care. LClassProject picks this class by its root node name and deserializes straight into it, so the public shape of these classes is effectively the file format. The call has the form of XmlSerializer, which works on public members only, so I make Stored internal with a private setter. It is then neither expected in the data nor written out, and the public Value property keeps its name, type and accessors. A deserializer that finds a Value element calls the setter, which is exactly the signal I need.

I write each copy as a plain if around the existing assignment instead of passing the new object's current value through a fallback helper. The assignment itself stays the same, so I assume nothing further about the types or getters on the LClassProjectParams side. It costs one more line per setting, but it reads directly and the eleven cases look alike.

Some edges remain. A file that carries MinGroups but not MaxGroups now combines a saved minimum with a starting maximum, and the two may not agree; today the maximum would be 0 in that case, so this is no worse, and I do not try to reconcile them. A wrapper that is itself null fails on access as it does today. I should also check that no writer of this layout leaves out a setting precisely to mean 0 or false, since such a file would now read differently.

BestWorstTaskType, ConstraintList, the respondent filter and weight objects and Notes have no wrapper and are still assigned as they are. The comments need attention as well: the file header says ToProjectParams unwraps the settings without qualification, which stops being true, and the summaries on the wrappers, on MinGroups and on ToProjectParams should state the new rule.

Tests should pin down both sides of the distinction. An instance whose settings are never assigned must convert to the same eleven values as a fresh LClassProjectParams. An instance with each Value set explicitly, including 0, 0.0 and false, must carry those across. One test should go through the serializer with an element left out, and another should serialize an instance and confirm that Stored does not appear.

@@ -2,7 +2,8 @@
  * Holds latent class project settings in an intermediate layout and converts them to the current
  * LClassProjectParams. Data file details sit in a compatibility class with its own file-type enum,
  * which ToCBCData maps onto the current DataFileInfo types. Scalar settings are wrapped in small
- * Value classes. ToProjectParams unwraps them into the new params. The nested constraint, filter,
+ * Value classes. ToProjectParams unwraps the stored ones into the new params and leaves the others
+ * at the value LClassProjectParams starts with. The nested constraint, filter,
  * weight and demographic objects are assigned as they are.
  */
 using BRASATEC.Analysis.Build.Cbc.Abstractions;
@@ -76,21 +77,40 @@
 
 		/// <summary>
 		/// These wrappers keep the setting shape of the current params, so each can be copied
-		/// through its Value.
+		/// through its Value. Stored is null until Value is set, which tells a stored 0 or false
+		/// from a setting that was never stored. It is internal to stay out of the saved layout.
 		/// </summary>
 		public class CompatibilityDoubleSetting
 		{
-			public double Value { get; set; }
+			internal double? Stored { get; private set; }
+
+			public double Value
+			{
+				get { return Stored.GetValueOrDefault(); }
+				set { Stored = value; }
+			}
 		}
 
 		public class CompatibilityIntegerSetting
 		{
-			public int Value { get; set; }
+			internal int? Stored { get; private set; }
+
+			public int Value
+			{
+				get { return Stored.GetValueOrDefault(); }
+				set { Stored = value; }
+			}
 		}
 
 		public class CompatibilityBooleanSetting
 		{
-			public bool Value { get; set; }
+			internal bool? Stored { get; private set; }
+
+			public bool Value
+			{
+				get { return Stored.GetValueOrDefault(); }
+				set { Stored = value; }
+			}
 		}
 
 		public CompatibilityCBCData CBCData { get; set; }
@@ -101,7 +121,7 @@
 
 		/// <summary>
 		/// Every wrapper is created here, so a setting missing from stored data reads as 0, 0.0 or
-		/// false instead of null.
+		/// false instead of null. ToProjectParams does not copy such a setting.
 		/// </summary>
 		public CompatibilityIntegerSetting MinGroups { get; set; } = new CompatibilityIntegerSetting();
 
@@ -148,7 +168,8 @@
 
 		/// <summary>
 		/// CBCData and AttributeTable must be non-null, because both are converted here. The other
-		/// object properties are assigned without any check.
+		/// object properties are assigned without any check. A wrapped setting with no stored value
+		/// keeps the one LClassProjectParams starts with.
 		/// </summary>
 		public LClassProjectParams ToProjectParams()
 		{
@@ -158,23 +179,35 @@
 				DemographicData = DemographicData,
 				AttributeModel = AttributeTable.ToAttributeModel()
 			};
-			lClassProjectParams.MinGroups.Value = MinGroups.Value;
-			lClassProjectParams.MaxGroups.Value = MaxGroups.Value;
-			lClassProjectParams.NumReplications.Value = NumReplications.Value;
-			lClassProjectParams.MaxIterations.Value = MaxIterations.Value;
-			lClassProjectParams.ConvergenceLimit.Value = ConvergenceLimit.Value;
-			lClassProjectParams.TaskWeight.Value = TaskWeight.Value;
-			lClassProjectParams.EstimateNoneIfPresent.Value = EstimateNoneIfPresent.Value;
+			// Only stored settings are copied, so a missing one does not overwrite the new params.
+			if (MinGroups.Stored.HasValue)
+				lClassProjectParams.MinGroups.Value = MinGroups.Value;
+			if (MaxGroups.Stored.HasValue)
+				lClassProjectParams.MaxGroups.Value = MaxGroups.Value;
+			if (NumReplications.Stored.HasValue)
+				lClassProjectParams.NumReplications.Value = NumReplications.Value;
+			if (MaxIterations.Stored.HasValue)
+				lClassProjectParams.MaxIterations.Value = MaxIterations.Value;
+			if (ConvergenceLimit.Stored.HasValue)
+				lClassProjectParams.ConvergenceLimit.Value = ConvergenceLimit.Value;
+			if (TaskWeight.Stored.HasValue)
+				lClassProjectParams.TaskWeight.Value = TaskWeight.Value;
+			if (EstimateNoneIfPresent.Stored.HasValue)
+				lClassProjectParams.EstimateNoneIfPresent.Value = EstimateNoneIfPresent.Value;
 			lClassProjectParams.BestWorstTaskType = BestWorstTaskType;
 			// These objects are handed over directly, not rebuilt. Any null stored here reaches
 			// the new params as null.
 			lClassProjectParams.ConstraintList = ConstraintList;
 			lClassProjectParams.RespondentFilterList = RespondentFilterList;
 			lClassProjectParams.RespondentWeightInfo = RespondentWeightInfo;
-			lClassProjectParams.ReportStandardErrors.Value = ReportStandardErrors.Value;
-			lClassProjectParams.TabulateSolutions.Value = TabulateSolutions.Value;
-			lClassProjectParams.DisplayRescaledUtils.Value = DisplayRescaledUtils.Value;
-			lClassProjectParams.RandomSeed.Value = RandomSeed.Value;
+			if (ReportStandardErrors.Stored.HasValue)
+				lClassProjectParams.ReportStandardErrors.Value = ReportStandardErrors.Value;
+			if (TabulateSolutions.Stored.HasValue)
+				lClassProjectParams.TabulateSolutions.Value = TabulateSolutions.Value;
+			if (DisplayRescaledUtils.Stored.HasValue)
+				lClassProjectParams.DisplayRescaledUtils.Value = DisplayRescaledUtils.Value;
+			if (RandomSeed.Stored.HasValue)
+				lClassProjectParams.RandomSeed.Value = RandomSeed.Value;
 			lClassProjectParams.Notes = Notes;
 			return lClassProjectParams;
 		}
